Every geyser begins its life at the bottom of the rise, so several of them with the same timings in one level erupt in lockstep, and nothing in the inspector can break that up. Let a designer choose, per geyser and in seconds, how far into its up, hold, down, wait cycle it begins. The geyser should already be at the matching height when it starts moving, and later cycles should run in full. Values beyond one cycle, or below zero, should still land on a sensible point. Geysers that leave the setting alone must behave exactly as now.

DoMove enters its endless loop with timeElapsed at 0, so the first thing any geyser does is sample moveCurve at 0 and begin rising from there. The inspector fields describe the shape and length of each phase, but none of them says where in the cycle the object begins. Two geysers with equal timings that start in the same frame therefore rise, hold, fall and wait together. The only way around it in the inspector today is to give them different timings, which changes how each one plays and lets them drift in and out of step instead of holding a chosen spacing.

What I want is a phase shift, expressed in seconds because every other timing here is in seconds. The simplest candidate is a delay before the loop, and I decide against it. A delayed geyser sits idle at whatever height the scene gives it, and a level would open with most of its geysers doing nothing until their delays run out. Starting partway through the cycle gives the same spacing from the first frame, and a designer who wants a delay can still get one by starting inside the wait.

The loop already measures each animated phase as normalized progress from 0 to 1, which makes the shift cheap. If a phase can begin at a progress other than 0, the existing sampling lines place the object correctly without any new position maths. So I want one helper, SkipInto, that is given a phase length, spends as much of the outstanding offset as that phase can absorb, and returns the progress to begin at. A phase that is wholly covered gets 1, its while loop does not run at all, and the remainder carries on to the next phase.

The outstanding amount has to live between phases, and I would rather not hand a local to the helper by reference at every call, so pendingOffset becomes a private field. DoMove sets it once before the loop. A skipped phase never yields, so the whole offset is spent before the coroutine first gives up control. From then on pendingOffset is 0, SkipInto returns 0, and each later cycle is a full one.

The test values for this component make a handy example: endY 2, moveTime 1, stayUpTime 2, stayUpSize 0.5, waitTime 2, a linear moveCurve, a stayUpCurve that peaks at 1 halfway, and startY left at 0. The cycle is 1 + 2 + 1 + 2, or 6 seconds. With the present lines the first height is always 0, since the curve gives 0 at progress 0. With an offset of 2, the rise absorbs 1 second and returns 1, the object is put at endY, and the hold receives the remaining 1 second out of 2, so it begins at 0.5. The hold then samples 1 * 0.5 + 2, and the first height is 2.5.

An offset of 5 ends up in the wait. The rise takes 1 second, the hold 2 and the fall 1, which leaves 1 second for a wait of 2. The object is snapped to startY, so it sits at 0, and WaitForSeconds receives 2 * (1 - 0.5), which is 1. The next rise begins about a second after the start, where the present code would begin rising at once. The wait needs this scaling because it has no progress variable of its own.

Out-of-range values need a rule. I fold the offset with Mathf.Repeat over the cycle length, so 8 in the example means the same as 2, and -1 means 5, one second before the next eruption. Repeat divides by the length it is given, so a cycle whose times add up to zero or less would not give a usable number. In that case I return 0 and the geyser starts at the bottom as it does now. Without folding, a large offset would still come out right by skipping whole phases, but the WaitForSeconds at the end of each skipped cycle would cost a frame, and negative values would do nothing.

The default matters most, because existing scenes have no stored value for the new field and will read it as 0. Folding 0 gives 0, SkipInto returns 0 for every phase, and the wait becomes waitTime * (1 - 0), which is waitTime. The three animated phases start at 0 exactly as before. A phase with a time of zero also keeps its present path in that case, since the helper returns 0 before it compares or divides anything.

Pausing keeps its meaning. The comments say that each animation step waits on the flag and that the final wait ignores it, and a shortened first wait ignores it too. I leave that alone, because changing it is a separate decision about how paused geysers behave. What does change for a caller is that IsHighEnough can be true as soon as the geyser has started, if the offset lands high enough. LavaGeyserActor asks that question and also pauses and unpauses the mover, so it is worth checking that it copes with a geyser that is already up, though it probably only compares heights.

The spacing between geysers is as exact as the loop itself. Progress moves in whole frames, so each phase may overrun by part of a frame, and two geysers in different phases may not overrun equally. Pausing one of them shifts it against the others as well. Neither is new, and keeping geysers locked to a shared clock would be a much larger redesign than a starting point needs.

Tests should pin the first height for an offset in each phase: 0.5 gives 1 on the rise, 2 gives 2.5 in the hold, 3.5 gives 1 on the way down, and 5 gives 0 with a shortened wait. They should also check that 8 matches 2, that -1 matches 5, that 0 begins at startY, and that the second cycle after an offset start runs its full rise. The last one guards against an offset that is applied again on every pass.

@@ -4,6 +4,8 @@
  * stayUpCurve adds an offset scaled by stayUpSize on top of endY. Pause and Unpause set a flag
  * that each animation step waits on, which freezes the motion in place, but the final wait ignores
  * it. IsHighEnough lets other code compare the current height with HighEnoughY.
+ * startOffset makes the first cycle begin partway through, so that geysers with equal timings can
+ * be staggered. Phases that the offset covers are skipped, and every later cycle runs in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public float HighEnoughY;
     [Header("Wait")]
     public float waitTime;
+    [Header("Start Point")]
+    // Seconds into the cycle (up, hold, down, wait) at which this geyser begins. 0 begins at the
+    // bottom of the rise. Values outside one cycle wrap around, so -1 begins one second before the
+    // end of the wait. Only read when the movement starts.
+    public float startOffset;
 
     public void Start(){
         StartCoroutine(DoMove());
@@ -30,6 +37,9 @@
 
     bool isMoving;
     bool isPaused;
+
+    // Seconds of startOffset that the phases of the first cycle still have to skip.
+    float pendingOffset;
 
     /// <summary>
     /// Holds the calling step for as long as isPaused stays set.
@@ -44,11 +54,47 @@
         return transform.localPosition.y > HighEnoughY;
     }
 
+    /// <summary>
+    /// Wraps startOffset into a single cycle. A cycle without any length has no point to start
+    /// from, so it gives 0.
+    /// </summary>
+    float WrappedOffset(){
+        // moveTime counts twice, once for going up and once for going down.
+        float cycleTime = moveTime + stayUpTime + moveTime + waitTime;
+        if (cycleTime <= 0){
+            return 0;
+        }
+        return Mathf.Repeat(startOffset, cycleTime);
+    }
+
+    /// <summary>
+    /// Spends the pending offset on a phase that lasts phaseTime seconds and returns the normalized
+    /// progress at which that phase begins: 0 runs all of it, 1 skips it.
+    /// </summary>
+    float SkipInto(float phaseTime){
+        if (pendingOffset <= 0){
+            return 0;
+        }
+
+        if (pendingOffset >= phaseTime){
+            // The whole phase is covered, the rest is left for the next one.
+            pendingOffset -= phaseTime;
+            return 1;
+        }
+
+        float progress = pendingOffset / phaseTime;
+        pendingOffset = 0;
+        return progress;
+    }
+
     IEnumerator DoMove()
     {
+        // Skipped phases do not yield, so the offset is used up before the first frame passes.
+        pendingOffset = WrappedOffset();
+
         while(true){
             float range = endY - startY;
-            float timeElapsed = 0;
+            float timeElapsed = SkipInto(moveTime);
             while(timeElapsed < 1){
                 // Example: startY 0, endY 4 and a curve value of 0.5 give Y 2.
                 float rate = moveCurve.Evaluate(timeElapsed) * range + startY;
@@ -65,7 +111,7 @@
             // snapped to the exact top here.
             transform.localPosition = transform.localPosition.SetY(endY);
 
-            timeElapsed = 0;
+            timeElapsed = SkipInto(stayUpTime);
             while (timeElapsed < 1) {
                 float rate = stayUpCurve.Evaluate(timeElapsed) * stayUpSize + endY;
                 transform.localPosition = transform.localPosition.SetY(rate);
@@ -78,7 +124,7 @@
             // Go down
 
             range = startY - endY;
-            timeElapsed = 0;
+            timeElapsed = SkipInto(moveTime);
             while (timeElapsed < 1)
             {
                 // range is negative here, so the same curve carries the object from endY down to
@@ -92,8 +138,10 @@
             }
             transform.localPosition = transform.localPosition.SetY(startY);
 
-            // This wait is real time and does not check isPaused.
-            yield return new WaitForSeconds (waitTime);
+            // This wait does not check isPaused. It is only shortened when startOffset falls inside
+            // it, and then only in the first cycle.
+            float waitLeft = 1 - SkipInto(waitTime);
+            yield return new WaitForSeconds (waitTime * waitLeft);
         }
     }
 
